Update tracking on a script requirement can lose changes. Setting UpdateRequired to false clears only the requirement itself, while its scopes stay marked as changed, so a later scope change may never mark the requirement again. Subscribers can also be notified in the middle of Read or Import, when the scopes are only partly loaded. Clearing UpdateRequired should clear the scopes too, and a load should report its scope changes once, after it has ended, even if it fails. The documentation of UpdateStateChanged should describe what really happens. File and XML formats must not change.

The requirement keeps its own updateRequired flag and listens to its Requirements collection. Whenever the collection raises UpdateStateChanged, the handler sets UpdateRequired to true, and the setter raises this object's own event if the value really changes. That chain is how the owner of a requirement learns that a scope was touched. It depends on both levels agreeing on what is clean and what is dirty, and the present code lets them drift apart.

The drift comes from the setter. Assigning false writes updateRequired and raises the event, but says nothing to Requirements. ResetUpdateRequired, by contrast, clears the field and then calls Requirements.ResetUpdateRequired(), which its comment describes as resetting every scope without raising events. So there are two ways to mark the object clean, and only one of them does the whole job. The event's documentation even points subscribers at the incomplete one, since it tells them to set UpdateRequired themselves.

The harm appears on the next change. The collection probably guards its own state the way this class does, raising only when its flag changes; that still has to be checked, but the shared event name and reset method suggest it. If so, a collection that was never cleared stays true and has nothing to announce. The requirement remains at false although a scope has just been modified, and whatever depends on it goes on working with stale content.

Take a subscriber that reacts to the event by setting UpdateRequired to false. The first scope change moves the requirement from false to true, the subscriber runs, and the flag returns to false while the collection stays marked. On a second scope change, the collection is already true, so probably no event arrives and UpdateRequired still reads false. With the setter also resetting Requirements, the collection is clean after the first round, the second change raises its event again, and UpdateRequired becomes true as it should.

I put the reset in the setter and not in the handler or in the subscribers, because clearing is the moment at which the two levels must agree, and no caller has to change. I run it before the field is written and the event is raised, so a subscriber told about the move to false already finds the scopes clean. It also runs when the flag is false to begin with. The field is protected, so a derived class could have cleared it directly, and asking for a clean state should deliver one in that case as well.

The second problem is timing. Read hands the existing Requirements instance to ReadClassData, and Import passes each Requirement node to AddFromXml. Any event the collection raises along the way goes straight through the handler, so a subscriber can run while the scopes are still being filled in. Evaluating the requirement at that point means evaluating part of it. Today the incomplete clearing partly hides this, because a subscriber that clears the flag early probably hears nothing more for the rest of the load, which is wrong in its own way.

That link is why both belong in one change. If I only made the setter clear the scopes, a clearing subscriber could be called again for each further scope of the same load, every time on unfinished content. So while Read or Import is filling Requirements, the handler just remembers that something changed and returns. When the load ends, the remembered change is applied once through the normal setter. Suppose a file holds three scopes, the requirement starts clean and the collection announces each change: at present UpdateRequired turns true at the first announcement, inside ReadClassData; afterwards it turns true once, when ReadClassData has returned.

I considered detaching the handler for the duration of the load and attaching it again afterwards. That would lose the information whether anything changed, and I would have to mark the requirement dirty unconditionally, even when the collection reported nothing. I also considered finishing a load in the clean state. That would be a different decision about what a loaded requirement means, and callers may rely on it being marked, so a load that announces changes still ends with UpdateRequired true.

Failure needs care. If ReadClassData or AddFromXml throws, the hold must still end, otherwise the object would swallow every later scope change. A finally block takes care of that, and it also reports changes made before the failure, because the scopes may then be partly replaced and subscribers should know. The exception still reaches the caller. The one cost is that a subscriber which itself throws at that point would replace the original exception, and I accept that.

Re-entrancy matters too. The hold is lifted and the remembered change is cleared before UpdateRequired is set, so a subscriber that starts another load from its handler gets a fresh hold instead of running into a half-finished one. A plain boolean is enough, since I see no reason for a load of the scopes to start another load on the same requirement. Import handles one Requirement node per call, so with several nodes the report comes per node, each time after that node is complete.

A caller can notice two things. Setting UpdateRequired to false now also clears the scopes, and during a load UpdateRequired keeps its earlier value until the end. Any code that clears a requirement and then still looks for marked scopes would see a difference; that is probably rare, but worth checking. The event documentation also has to change, because it claims that UpdateRequired is not set automatically once somebody subscribes, while the handler sets it regardless. Nothing that is read or written takes a different form.

Tests should pin down the clear-and-change-again sequence, with a subscriber that sets UpdateRequired to false and expects a fresh notification for the second scope change. Another should load several scopes through Read and assert that the notification arrives with all of them present, and the same for one node through Import. A third should make the reader fail partway and check that a later scope change still marks the requirement. Import with a different node name should still return false and raise nothing.

@@ -10,13 +10,17 @@
 	public class ScriptRequirement : IDSISerializer, IXmlReader, IDisposable
 	{
 		protected bool updateRequired;
+		// True while Read or Import fills Requirements. Scope changes are held back meanwhile.
+		private bool loadingScopes;
+		// Set when a scope changed while loadingScopes was true.
+		private bool scopesChangedInLoad;
 		#region Data Change Notification
 
 		/// <summary>
-		/// Raised whenever the object updates. 
-		/// If anything subscribes to this 
-		/// then UpdateRequired is not automatically set to true when the object is updated.
-		/// Instead UpdateRequired is only set to false or true when subscribers to this event set it that way.
+		/// Raised whenever setting UpdateRequired changes its value, in either direction.
+		/// UpdateRequired is set to true automatically when a scope changes, with or without
+		/// subscribers. A subscriber that has handled the change may set it back to false.
+		/// Read and Import report their scope changes together, once they are done.
 		/// </summary>
 		public event EventHandler UpdateStateChanged;
 
@@ -26,13 +30,20 @@
 		}
 
 		/// <summary>
-		/// Gets whether the this object needs to be updated. 
+		/// Gets or sets whether this object needs to be updated.
+		/// Setting it to false also resets every scope in Requirements, so that the next scope
+		/// change is noticed again.
 		/// </summary>
 		public bool UpdateRequired
 		{
 			get => updateRequired;
 			set
 			{
+				if (!value)
+				{
+					// Done before the event, so subscribers find the scopes already reset.
+					Requirements.ResetUpdateRequired();
+				}
 				if (updateRequired != value)
 				{
 					updateRequired = value;
@@ -47,7 +58,8 @@
 		public void ResetUpdateRequired()
 		{
 			updateRequired = false;
-			// Also resets every scope in Requirements, and no events are raised.
+			// Also resets every scope in Requirements. Unlike setting UpdateRequired to false,
+			// no events are raised.
 			Requirements.ResetUpdateRequired();
 		}
 		#endregion
@@ -88,8 +100,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Holds back scope changes while Read or Import fills Requirements.
+		/// </summary>
+		private void BeginLoad()
+		{
+			scopesChangedInLoad = false;
+			loadingScopes = true;
+		}
+
+		/// <summary>
+		/// Ends the hold and reports the scope changes made since BeginLoad as one.
+		/// </summary>
+		private void EndLoad()
+		{
+			// Ends the hold first, so a subscriber may load again from its handler.
+			loadingScopes = false;
+			if (scopesChangedInLoad)
+			{
+				scopesChangedInLoad = false;
+				UpdateRequired = true;
+			}
+		}
+
 		private void Requirements_UpdateStateChanged(object sender, EventArgs e)
 		{
+			if (loadingScopes)
+			{
+				// The scopes are incomplete, EndLoad reports the change.
+				scopesChangedInLoad = true;
+				return;
+			}
 			UpdateRequired = true;
 		}
 
@@ -100,9 +141,18 @@
 		public void Read(ProjectReader reader)
 		{
 			reader.ReadInt16(); // CFileVer
-			// Passes the existing Requirements instance instead of replacing it, so the
-			// subscription made in the constructor stays attached.
-			reader.ReadClassData<ScriptScopeCollection>(Requirements);
+			BeginLoad();
+			try
+			{
+				// Passes the existing Requirements instance instead of replacing it, so the
+				// subscription made in the constructor stays attached.
+				reader.ReadClassData<ScriptScopeCollection>(Requirements);
+			}
+			finally
+			{
+				// Also after a failure, otherwise later scope changes would be held back.
+				EndLoad();
+			}
 		}
 
 		/// @details Writes reference data to the specified Writer.
@@ -127,7 +177,15 @@
 			// caller can handle them.
 			if (NodeName.Equals("Requirement"))
 			{
-				Requirements.AddFromXml(reader, NodeName);
+				BeginLoad();
+				try
+				{
+					Requirements.AddFromXml(reader, NodeName);
+				}
+				finally
+				{
+					EndLoad();
+				}
 				return true;
 			}
 			return false;
